TNT relies on scenery that may not be there. With no main camera when it starts, setup fails before its timers are set. If it explodes where no room pools manager was found, or in a room lacking the decal or particle pool, the visual explosion breaks partway and later effects are lost.

TNT should start without a camera, and each visual effect should be skipped on its own when what it needs is missing, with a logged warning in place of the present assertions. A camera or room missing at start should still be used if available when it explodes.

The visual side of this TNT depends on three things it does not own: the main camera with its CameraController, a RoomPoolsManager for the room it occupies, and two named pools inside that manager. The present code treats all three as always there. Two of them are already expressed as Maybe values, so the types admit that they can be empty, yet the code unwraps them as if they could not be.

The camera is the earliest failure. OnExplodableStart begins with Camera.main.GetComponent<CameraController>(), and Unity returns null from Camera.main when no enabled camera carries the main camera tag. The null dereference throws on the first statement, so the assignment of m_countdownDelay, the random first fizz delay and the call to InitialisePoolsManagerReference never happen. A missing camera therefore costs far more than a missing shake.

Take a scene where the camera is created a moment after the TNT. Under the present lines m_countdownDelay keeps its default of 0 instead of m_countdownMax, and m_poolsManager stays at None. With the null check in place, m_cameraController is simply null after the first statement, the rest of the start method runs, and the timers get their proper values.

The second weak point is m_poolsManager.GetValue() in PerformVisualExplosion. The field starts as Maybe<RoomPoolsManager>.None() and is filled from GetOccupyingRoomSystem, which returns a Maybe, presumably because an object can be outside every room or in a room without that system. Nothing asks HasValue before unwrapping. Whether GetValue itself complains on an empty Maybe or hands back null still has to be checked, but either way the following TryGetPool call has no manager to work on.

The third is the pools themselves. Each lookup is followed by an Assert.IsTrue on HasValue and then an unconditional GetValue. Unity's assertions are normally compiled out of release builds, so there the check vanishes and the unwrapping goes ahead. Where assertions are active, they report the problem but give the code no way to carry on without the effect.

The order of the method makes this worse. The decal comes first, then the particles, then the camera shake. A room with a perfectly good particle pool but no TNTExplosionDecalPool loses the particles and the shake as well, because the failure on the decal leaves the method. PerformVisualExplosion is also an override called from the base class, so an exception here probably disturbs whatever the base does afterwards, possibly including the damage to nearby objects. That ordering still has to be checked, but it is a good reason not to let a cosmetic step throw.

I want each effect to stand or fall alone. The smallest alternative is an early return when the manager is missing, but that would also skip the shake, which has nothing to do with pools. Wrapping the whole method in a try/catch would hide real mistakes and still lose every effect after the first failure. Checking HasValue at each effect follows what the decal block already does with decalOpt, the pooled object that may not be handed out.

Both pool lookups need the same two questions answered: is there a manager, and does it have this pool. I put them in one private helper, TryGetEffectPool, which returns a Maybe<PoolsManagerPool> so the two call sites keep their shape. With no manager it returns None without touching GetValue; otherwise it returns whatever TryGetPool gives. The decal and particle blocks then only unwrap a value they know is present.

There is also the question of when to look. The references are taken once at start, which is the wrong moment for TNT that starts outside any room and is later moved into one, or for a camera that appears later. So, when the explosion is drawn, I look again for whichever of the two is still missing. I deliberately do not refresh a manager that was found: TNT that began in one room and ended in another keeps using the first room's pools, as it does today, and changing that would be a different decision.

The camera check in the explosion uses Unity's overloaded null comparison, so it also covers a CameraController destroyed since start. In that case the second lookup can pick up the current main camera instead. If the main camera exists but has no CameraController, GetComponent yields a null result and the shake is skipped in the same way as with no camera at all.

Dropping the assertions must not make a badly set up room silent, since a missing pool is usually a scene mistake. Each skipped effect logs a warning that names the TNT object, and for pools also the pool name, with the game object as context so it can be selected in the editor. I write UnityEngine.Debug in full, in the same way the assertions are written in full, so the call cannot be caught by a project class with the same short name.

As a worked example, consider TNT with m_explosionRadius of 4 in a room that has the particle pool but not the decal pool. Today the sound plays, the decal lookup comes back empty, and the unwrapped decalPool cannot be used, so neither particles nor shake follow. With the checks, one warning names TNTExplosionDecalPool, the particles still appear at a uniform scale of 8, and the shake still runs. TNT outside any room gives two pool warnings, one per effect, and then the shake.

When everything is present, nothing should differ. The sound is still played first, the decal animation keeps its arguments, the particle scale is still the diameter, and ShakeExplosion still receives 1f, all in the same order. No public field or method signature changes. Elsewhere in the program the class is matched by type in a switch case and its name appears inside a string, and both keep working because the class name stays as it is.

Tests should pin down the independence of the effects rather than the wording of the warnings. Useful cases are starting with no main camera and confirming that the countdown delay is still set, exploding with no pools manager and confirming that nothing throws and the shake still happens, and removing one pool at a time to see the other effect survive. One more should start the TNT outside a room, move it into one, and check that this room's pools are used. A case with everything present guards the ordinary explosion.

@@ -5,6 +5,8 @@
  * diameter and a camera shake. For each object in the blast, its TNT responders are told about the
  * blast. A non-kinematic rigidbody also gets an explosion force, and any VelocityChangedEvent on
  * it is then told the resulting velocity.
+ * The decal, the particles and the shake do not depend on each other: each one is skipped with a
+ * warning when the room pools or the camera it needs cannot be found.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,8 @@
     private                 float                       m_countdownDelay;
     private                 float                       m_idleDelay;
 
+    // Either of these can still be missing after Start: there may be no main camera yet, or the TNT
+    // may be outside every room. A missing one is looked up again when the explosion is shown.
     private                 CameraController            m_cameraController;
     private                 Maybe<RoomPoolsManager>     m_poolsManager          = Maybe<RoomPoolsManager>.None();
 
@@ -43,7 +47,7 @@
 
     protected sealed override void OnExplodableStart()
     {
-        m_cameraController = Camera.main.GetComponent<CameraController>();
+        InitialiseCameraControllerReference();
         m_countdownDelay = m_countdownMax;
 
         // Each instance draws its own first fizz time between 5 and 10 seconds.
@@ -52,6 +56,15 @@
         InitialisePoolsManagerReference();
     }
 
+    /// <summary>
+    /// Leaves the reference null when there is no main camera, or when it has no CameraController.
+    /// </summary>
+    private void InitialiseCameraControllerReference()
+    {
+        Camera mainCamera = Camera.main;
+        m_cameraController = mainCamera != null ? mainCamera.GetComponent<CameraController>() : null;
+    }
+
     private void InitialisePoolsManagerReference()
     {
         Maybe<RoomPoolsManager> manager = SceneSingleton<RoomSystemManager>.GetInstance().GetOccupyingRoomSystem<RoomPoolsManager>(gameObject);
@@ -62,37 +75,77 @@
     {
         AppSingleton<AudioSystem>.GetInstance().Play(m_explosionSfxId, 0f, 0);
 
-        RoomPoolsManager poolsMgr = m_poolsManager.GetValue();
+        // Whatever Start could not find is looked up once more, as the camera may have appeared or
+        // the TNT may have been moved into a room since. References already found are kept.
+        if (m_cameraController == null)
+        {
+            InitialiseCameraControllerReference();
+        }
+
+        if (!m_poolsManager.HasValue())
+        {
+            InitialisePoolsManagerReference();
+        }
 
         //Projector Decal
         {
-            Maybe<PoolsManagerPool> decalPoolOpt = poolsMgr.TryGetPool(k_explosionDecalPoolName);
-            UnityEngine.Assertions.Assert.IsTrue(decalPoolOpt.HasValue());
-
-            PoolsManagerPool decalPool = decalPoolOpt.GetValue();
-            Maybe<PooledGameObject> decalOpt = decalPool.GetPooledObject(decalPool.name, in_epicentre, Vector3.zero, Vector3.one); 
-        
-            if (decalOpt.HasValue())
-            {
-                ProjectorAnimator decalAnimator = decalOpt.GetValue().GetComponentInChildren<ProjectorAnimator>();
-                if (decalAnimator)
-                {
-                    decalAnimator.StartScalingAnimation(0f, m_explosionRadius, 0.05f, 0.2f, 10f, 3f);
+            Maybe<PoolsManagerPool> decalPoolOpt = TryGetEffectPool(k_explosionDecalPoolName);
+            if (decalPoolOpt.HasValue())
+            {
+                PoolsManagerPool decalPool = decalPoolOpt.GetValue();
+                Maybe<PooledGameObject> decalOpt = decalPool.GetPooledObject(decalPool.name, in_epicentre, Vector3.zero, Vector3.one);
+
+                if (decalOpt.HasValue())
+                {
+                    ProjectorAnimator decalAnimator = decalOpt.GetValue().GetComponentInChildren<ProjectorAnimator>();
+                    if (decalAnimator)
+                    {
+                        decalAnimator.StartScalingAnimation(0f, m_explosionRadius, 0.05f, 0.2f, 10f, 3f);
+                    }
                 }
             }
         }
 
         //Projector Effect
         {
-            Maybe<PoolsManagerPool> particlesPoolOpt = poolsMgr.TryGetPool(k_explosionParticlesPoolName);
-            UnityEngine.Assertions.Assert.IsTrue(particlesPoolOpt.HasValue());
-
-            PoolsManagerPool particlesPool = particlesPoolOpt.GetValue();
-            // Scaled to the blast diameter: a radius of 4 gives a uniform scale of 8.
-            particlesPool.GetPooledObject(particlesPool.name, in_epicentre, Vector3.zero, Vector3.one * m_explosionRadius * 2.0f);
-        }
-
-        m_cameraController.ShakeExplosion(1f);
+            Maybe<PoolsManagerPool> particlesPoolOpt = TryGetEffectPool(k_explosionParticlesPoolName);
+            if (particlesPoolOpt.HasValue())
+            {
+                PoolsManagerPool particlesPool = particlesPoolOpt.GetValue();
+                // Scaled to the blast diameter: a radius of 4 gives a uniform scale of 8.
+                particlesPool.GetPooledObject(particlesPool.name, in_epicentre, Vector3.zero, Vector3.one * m_explosionRadius * 2.0f);
+            }
+        }
+
+        if (m_cameraController != null)
+        {
+            m_cameraController.ShakeExplosion(1f);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("TNT '" + gameObject.name + "' found no CameraController on a main camera; skipping the camera shake.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds one of the explosion's effect pools in the room's pools manager. The result is empty,
+    /// after a warning that names the pool, when there is no manager or it has no such pool.
+    /// </summary>
+    private Maybe<PoolsManagerPool> TryGetEffectPool(string in_poolName)
+    {
+        if (!m_poolsManager.HasValue())
+        {
+            UnityEngine.Debug.LogWarning("TNT '" + gameObject.name + "' is in no room with a pools manager; skipping '" + in_poolName + "'.", gameObject);
+            return Maybe<PoolsManagerPool>.None();
+        }
+
+        Maybe<PoolsManagerPool> poolOpt = m_poolsManager.GetValue().TryGetPool(in_poolName);
+        if (!poolOpt.HasValue())
+        {
+            UnityEngine.Debug.LogWarning("TNT '" + gameObject.name + "' found no pool '" + in_poolName + "' in its room; skipping that effect.", gameObject);
+        }
+
+        return poolOpt;
     }
 
     protected override void ApplyExplosionToObject(GameObject in_objectInBlast, Vector3 in_epicentre, float in_delay)
